Building the chat phrase window a second time leaves it in a mixed state. The phrase groups from the earlier build stay in the scroll content beside the new ones, the earlier page listener keeps running, and the paging dots jump to the first page even if a later one is open. Anyone already listening for phrase clicks stays tied to the old buttons.

A rebuild should leave one set of groups, with dots and arrows matching the open page. Click listeners should keep working across rebuilds, may attach before the first build, and should stay open when there are no phrases.

`Create` already expects to be called more than once: the comment above `chatButtonClickList.Clear()` says the list is cleared so that streams from the previous build are not kept. That intention is only carried through for the list. Everything else a build leaves behind is still there when the next one starts, so a second call adds to the first instead of replacing it.

There are three leftovers. Each pass of the loop puts a new `GridChatGroup` under `scrollSnap.content` and nothing takes the old ones away. Each call also subscribes to `scrollSnap.hIndex` with `AddTo(this)`, which ties the subscription to the lifetime of the window, not of the build. And `OnMergeClickAsObservable` returns a plain merge over the button streams, so a listener who subscribed after the first build holds the first build's buttons and hears nothing from the second.

Take a table with three groups and a `maxPage` of 3, with page 2 open when `Create` runs again. Under the present lines the content ends up with six groups, and two handlers react to every page change. The last statement then calls `SetShowIndex(0)`, so the dots mark page 0, while the rule for the arrows at page 2 is left shown and right hidden. With the new lines the content holds three groups, one handler is live, and the final `ShowPage` receives 2, so the dots mark page 2 and only the left arrow shows.

The simplest alternative is to return early from `Create` when a build already exists. I reject that because the existing clear shows that a second call is meant to build afresh, and an early return would silently keep old content. So I make the rebuild complete: I remember the group objects each build creates and remove exactly those. Emptying everything under the content would be shorter, but it could also take away children that the window did not put there.

Removal needs some care because Unity's `Destroy` only takes effect at the end of the frame. If I only called that, the old groups would still be children of the content while the new ones are being added, and a layout or a child count in that frame would see both sets. `ClearChatGroups` therefore deactivates each group and detaches it from its parent before destroying it.

For the page index I hold the subscription in a `SerialDisposable`. Assigning a new subscription to it disposes the previous one, so at most one handler survives a build. I keep `AddTo(this)` on each subscription so that destroying the window still ends it. The old handler stays live until that assignment, which is useful: if `InitPageNum` moves the index, the handler still records the move in `pageIndex`.

The dots need the page that is really open, and I do not want to rely on `hIndex` repeating its value on subscription, though it probably does. The handler stores each index in `pageIndex`, and the end of `Create` shows that value after `SetPage`. I clamp it between 0 and the last page in case the new build has fewer pages. With page 4 remembered and a `maxPage` of 3, the dots get 2. With a `maxPage` of 0 the upper bound is also 0, so the dots get 0 just as they do today. On a first build with the index at 0, the result is 0 as well.

Dots and arrows have to agree, so one method, `ShowPage`, sets both, and the handler and the end of `Create` both go through it. The arrow conditions stay exactly as they are, including the example for a `maxPage` of 3, which moves with them.

For clicks I publish each build's merged stream through a `BehaviorSubject` and return `Switch()` over it. A listener who subscribes after `Create` gets the current merge straight away, and when a new build publishes, it moves over and drops the old buttons. Forwarding clicks into one plain `Subject` would also survive rebuilds, but I would then have to route errors by hand and subscribe to every button on the window's behalf. `Switch` keeps one subscription per listener, as the present merge does.

The chat button code calls `Create` and then `OnMergeClickAsObservable` directly, and that order still delivers the same clicks. Two differences can be noticed elsewhere. A listener who attaches before the first build now waits for it, because the subject starts with `Observable.Never`. And a build with no phrases no longer completes the stream, where a merge over an empty list does; completing there would cut the listener off from a later build that does have phrases.

A test should call `Create` twice in one frame and check that the content has only the second build's groups, then click a new button and expect one message at a listener attached after the first build. It should also rebuild with page 2 of 3 open and check dots and arrows, rebuild to fewer pages, and attach a listener before the first build. Whether `InitPageNum` itself scrolls back to the start still has to be checked; if it does and `hIndex` reports it, the remembered page follows.

@@ -1,8 +1,9 @@
 /*
  * Builds the paged chat phrase window. Create lays out the Rpcmessage table with one GridChatGroup
  * per group, collects every button's click stream, and keeps the paging dots and arrow buttons in
- * step with the ScrollRectSnap page index. OnMergeClickAsObservable combines those streams, and a
- * click on the window itself hides it.
+ * step with the ScrollRectSnap page index. Calling Create again replaces the previous build.
+ * OnMergeClickAsObservable combines those streams and follows every rebuild, and a click on the
+ * window itself hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         [SerializeField]
         private Button rightArrowButton;
 
+        // Group objects made by the latest Create, removed again by the next one.
+        private readonly List<GameObject> chatGroupList = new List<GameObject>();
+        // Holds the page index subscription of the latest Create only.
+        private readonly SerialDisposable pageIndexSubscription = new SerialDisposable();
+        // Publishes the merged click stream of each build. Silent until the first Create.
+        private readonly BehaviorSubject<IObservable<Rpcmessage>> chatClickSource =
+            new BehaviorSubject<IObservable<Rpcmessage>>(Observable.Never<Rpcmessage>());
+        // Last page index reported by scrollSnap.
+        private int pageIndex = 0;
+
         private List<IObservable<Rpcmessage>> chatButtonClickList = new List<IObservable<Rpcmessage>>(); 
         
 
@@ -49,36 +60,62 @@
             int maxPage = DATAPOOL.ROOT.Rpcmessage.GetMaxPage();
             scrollSnap.InitPageNum(maxPage);
 
-            // Cleared so that calling Create again does not keep streams from the previous build.
-            chatButtonClickList.Clear();
+            // Cleared so that calling Create again does not keep groups or streams from the
+            // previous build.
+            ClearChatGroups();
             var grouped = DATAPOOL.ROOT.Rpcmessage.Grouping();
             foreach (var list in grouped)
             {
                 int key = list.Key;
                 GridChatGroup grid = scrollSnap.content.gameObject.Add(gridGroupRes)
                                                     .GetComponent<GridChatGroup>();
+                chatGroupList.Add(grid.gameObject);
                 chatButtonClickList.AddRange(grid.SetChatListAsClickList(list.ToArray()));
             }
-            // The left arrow shows on every page but the first and the right arrow on every page
-            // but the last. With maxPage 3, page 0 shows only the right arrow and page 2 only the
-            // left.
-            scrollSnap.hIndex.Subscribe(
+            // Moves listeners of an earlier build over to the new buttons.
+            chatClickSource.OnNext(Observable.Merge(chatButtonClickList));
+
+            // The assignment disposes the subscription of the previous build.
+            pageIndexSubscription.Disposable = scrollSnap.hIndex.Subscribe(
                 prev_index =>
                 {
-                    pagingPointView.SetShowIndex(prev_index);
-                    leftArrowButton.SetActive(prev_index > 0);
-                    rightArrowButton.SetActive(prev_index < (maxPage - 1));
+                    pageIndex = prev_index;
+                    ShowPage(prev_index, maxPage);
                 }
             ).AddTo(this);
 
             pagingPointView.SetPage(maxPage);
-            pagingPointView.SetShowIndex(0);
+            // A rebuild can happen on a later page, and the new build can have fewer pages.
+            ShowPage(Mathf.Clamp(pageIndex, 0, Mathf.Max(0, maxPage - 1)), maxPage);
 
         }
         public IObservable<Rpcmessage> OnMergeClickAsObservable()
         {
-            // Merges the list as Create left it, so call this after Create.
-            return Observable.Merge(chatButtonClickList);
+            // Always follows the latest Create, so it can be called before or after it. The
+            // stream does not complete when a build has no buttons.
+            return chatClickSource.Switch();
+        }
+        private void ShowPage(int index, int maxPage)
+        {
+            // The left arrow shows on every page but the first and the right arrow on every page
+            // but the last. With maxPage 3, page 0 shows only the right arrow and page 2 only the
+            // left.
+            pagingPointView.SetShowIndex(index);
+            leftArrowButton.SetActive(index > 0);
+            rightArrowButton.SetActive(index < (maxPage - 1));
+        }
+        private void ClearChatGroups()
+        {
+            foreach (var group in chatGroupList)
+            {
+                // Destroy only takes effect at the end of the frame, so the group is detached
+                // first to keep it out of the layout of the new build.
+                group.SetActive(false);
+                group.transform.SetParent(null, false);
+                GameObject.Destroy(group);
+            }
+            chatGroupList.Clear();
+            chatButtonClickList.Clear();
         }
         /// <summary>
         /// Registers a pointer click handler on the window object; a click that reaches it hides
